The credit tiers that RefreshValues uses to lower the win probabilities are hard-coded: the level boundary of 15, the first thresholds of 30 and 20 maximum bets, and the 10-bet gap between tiers. Adjusting how early a well-funded player is slowed down therefore means editing code in two long, nearly identical branches that must be kept in step by hand. Designers should be able to set these tier thresholds in the game XML next to the other probability settings. When the XML says nothing, today's behaviour must stay exactly the same.

RefreshValues first resets the five tuning values to a baseline. It then divides ActualCredits by ActualMaxBet to get count, the number of maximum bets the player could still place. Next it walks a ladder of credit tiers. The ladder lives in two branches. Up to level 15 the branch checks count against 30, 40, 50, 60, 70 and 80. Above level 15 a second branch checks 20, 30, 40, 50, 60 and 70. Each tier that matches overwrites the values from the tier before it and calls RefreshWeakSymbols, so the highest threshold passed decides the outcome.

Read block by block, the two branches assign exactly the same values in the same order. The first tier is 0.95, 0.95 and 0.95 with weakCoefficient 1.2. The second is 0.9, 0.95, 0.9 and 1.5. The third is 0.8, 0.9, 0.8 and 3. The fourth is 0.7, 0.85, 0.7 and 4. The fifth is 0.6, 0.8, 0.6 and 4.5. The last is 0.6, 0.8, 0.5 and 5. Every tier sets weakSymbolsNumber to 3. The only things that differ are where the ladder starts, and the step of 10 that both branches share. Those numbers, and the level 15 that separates the branches, sit in the code as literals. LoadGame already reads globalWin, weakCoefficient, win and the rest from the probabilites element. The tier thresholds are one part of this tuning that cannot be changed without rebuilding.

I want four settings. The first is the level limit that chooses between the two starting points. The other three are the starting threshold for the lower levels, the starting threshold above the limit, and the step between tiers. The last three are counted the way count is counted, in whole maximum bets. Their defaults must be 15, 30, 20 and 10. With those defaults every player state should produce the same values and the same sequence of RefreshWeakSymbols calls as today.

The settings should be plain private int fields with initializers, not auto-properties. Two paths leave them unread. LoadGame returns early when the element or its probabilites child is missing, and LoadGame may never be called at all. In both cases the initializers keep the current thresholds in force. Nothing outside needs to read these fields, so they stay private. Every member that GameManager uses keeps its name and meaning.

In LoadGame I read the four values right after win, with the same cast pattern that weakSymbolsNumber already uses: (int) LoadValue(prob, name, default, 1f). The XML keys are tierLevel, tierStartLow, tierStartHigh and tierStep. Judging from how weakSymbolsNumber and weakCoefficient are loaded, LoadValue probably returns the default times the scale when the attribute is absent. With a scale of 1 the defaults come through unchanged. A fractional value in the XML is truncated by the cast, just as it is for weakSymbolsNumber.

A step below 1 needs care. A step of 0 would put every tier on the same threshold, so a single comparison would decide all six. A negative step would reverse the ladder: the first tier would have the highest threshold, and lower tiers would match whenever higher ones do. That breaks the rule that the highest threshold passed wins. So after loading I raise any step under 1 to 1. The starting thresholds need no clamp. A negative start only means the first tier always applies, and that is a coherent setting.

Once the thresholds are variables, the two branches are the same code with a different starting number. Keeping both copies and substituting expressions into twelve conditions would leave the duplication in place and make it harder to read. Instead I move the tier values into four static readonly float arrays, one entry per tier in ascending order. A single loop over them replaces both branches. Before the loop, one line picks the start: tierStartLow when ActualLevel <= tierLevelLimit, otherwise tierStartHigh. Tier i then matches when count > tierStart + i*tierStep, which reproduces 30 through 80 and 20 through 70 exactly under the defaults. Keeping the comparison as <= on the level and a strict > on count preserves both boundaries. At level 15 the lower ladder still applies, and a count of exactly 30 still does not reach the first tier.

I considered making the tier values configurable as well, as child elements of the XML. That would be a larger change to the file format. Designers mostly need the thresholds, because the values are already scaled by globalWin and the other factors elsewhere. The arrays keep the values in one readable place, and adding them to the XML later would only mean filling the arrays from it.

Inside the loop each matching tier does what each old block did, in the same order. It sets globalWin, globalWinSpin and globalWinSpecial, then weakCoefficient, then weakSymbolsNumber = 3, then calls RefreshWeakSymbols once. The loop walks the tiers from lowest to highest threshold, so the last match still wins. The number of RefreshWeakSymbols calls in one run is still one for the baseline plus one per matching tier or override, which agrees with the remark on RefreshWeakSymbols. The low-balance overrides after the ladder are untouched and still run last. The integer division that produces count is untouched too, so a zero maximum bet behaves exactly as it does now.

Take level 10, 4500 credits and a maximum bet of 100. Today count is 45 and the lower-level branch passes its checks for 30 and 40 but not 50, ending at globalWin 0.9, globalWinSpin 0.95, globalWinSpecial 0.9 and weakCoefficient 1.5. With the new lines and no tier settings in the XML, tierStart is 30. Tier 0 needs more than 30 and tier 1 more than 40, both of which 45 passes, and tier 2 needs more than 50, which it does not. The result is the same four values, with RefreshWeakSymbols called three times in both versions. If the XML sets tierStep to 15, the thresholds become 30, 45, 60 and so on. Count 45 then passes only the first, because 45 > 45 is false, and the player gets 0.95 with weakCoefficient 1.2. That is the kind of loosening the settings are meant to allow.

At level 20 with the same count of 45, the current high-level branch passes its checks for 20, 30 and 40 and reaches globalWin 0.8, globalWinSpin 0.9, globalWinSpecial 0.8 and weakCoefficient 3. The new code picks tierStart 20 and matches tiers 0, 1 and 2, with thresholds 20, 30 and 40, giving identical values.

Two comments have to follow the change. The one about tiers not being exclusive talks about blocks and the fixed thresholds 30 and 40. I rewrite it to explain how the ladder is built from the settings, and keep both worked examples under the defaults. The high-level example comes from the comment that disappears along with the else branch. The file's header says LoadGame fills the values from XML; I extend it to say the tier thresholds come from there too. The new fields carry a short comment of their own saying what they count and that LoadGame can replace them.

A test should pin down equivalence under the defaults. It should cover counts just at and just past each threshold on both ladders, such as 30, 31, 80 and 81 at level 15, and 20, 21, 70 and 71 at level 16. For each case it should compare all five values and the number of SetWeakSymbolsProbs calls against today's output. It should also load XML with a custom tierStep and tierStartLow and check that the thresholds move. A tierStep of 0 or below should behave like a step of 1. An XML element without the new keys should leave behaviour unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's win-probability settings and tunes them from the player's state, which it reads
- * through gm. LoadGame fills the values from XML, and LoadMachine can then override win.
+ * through gm. LoadGame fills the values from XML, including the credit tier thresholds that
+ * RefreshValues uses, and LoadMachine can then override win.
  * RefreshValues later replaces the global and weak-symbol values based on level, credits and
  * maximum bet, and calls gm.SetWeakSymbolsProbs after each change. Free drops the gm reference,
  * after which RefreshValues and the Actual getters cannot be used.
@@ -29,6 +30,20 @@
 		/// Example: a win of 0.25 gives 0.75.
 		/// </summary>
 		public float lostProbability { get { return 1f - win; } }	// prawdopodobienstwo przegranej
+
+		// Credit tiers used by RefreshValues, counted in maximum bets. Up to tierLevelLimit the
+		// first tier starts above tierStartLow, above that level above tierStartHigh, and every
+		// further tier lies tierStep higher. LoadGame can replace these from XML.
+		private int tierLevelLimit = 15;
+		private int tierStartLow = 30;
+		private int tierStartHigh = 20;
+		private int tierStep = 10;
+
+		// Values of each credit tier, from the lowest threshold to the highest.
+		private static readonly float[] tierGlobalWin 			= { 0.95f, 0.9f, 0.8f, 0.7f, 0.6f, 0.6f };
+		private static readonly float[] tierGlobalWinSpin 		= { 0.95f, 0.95f, 0.9f, 0.85f, 0.8f, 0.8f };
+		private static readonly float[] tierGlobalWinSpecial 	= { 0.95f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
+		private static readonly float[] tierWeakCoefficient 	= { 1.2f, 1.5f, 3f, 4f, 4.5f, 5f };
 
 		/// <summary>
 		/// These read from gm on every access, so they reflect the state at the moment of the call.
@@ -65,6 +80,12 @@
 			weakCoefficient 	= LoadValue(prob, "weakCoefficient", 10, 1f);
 			weakSymbolsNumber 	= (int) LoadValue(prob, "weakSymbolsNumber", 4, 1f);
 			win                 = LoadValue(prob, "win",10,0.01f);
+			tierLevelLimit 		= (int) LoadValue(prob, "tierLevel", 15, 1f);
+			tierStartLow 		= (int) LoadValue(prob, "tierStartLow", 30, 1f);
+			tierStartHigh 		= (int) LoadValue(prob, "tierStartHigh", 20, 1f);
+			tierStep 			= (int) LoadValue(prob, "tierStep", 10, 1f);
+			if (tierStep < 1)
+				tierStep = 1;
 		}
 
 		public void LoadMachine(XElement xel) {
@@ -95,108 +116,20 @@
 			// Integer division gives how many maximum bets the credits cover; for example, 4500
 			// credits at a maximum bet of 100 gives 45.
 			int count = ActualCredits/ActualMaxBet;
-			// The tiers are not exclusive, because each later matching block overwrites the
-			// earlier one, so the highest threshold passed wins. With count 45 at level 10, the
-			// blocks for more than 30 and more than 40 both run, ending at globalWin 0.9 and
-			// weakCoefficient 1.5.
-			if(ActualLevel <= 15)
+			// The tiers are not exclusive, because each later matching tier overwrites the
+			// earlier one, so the highest threshold passed wins. The first tier starts above
+			// tierStartLow maximum bets up to level tierLevelLimit and above tierStartHigh after
+			// it, and each further tier lies tierStep higher. With the defaults, count 45 at
+			// level 10 passes 30 and 40, ending at globalWin 0.9 and weakCoefficient 1.5, while
+			// count 45 above level 15 passes 20, 30 and 40 and reaches globalWin 0.8 with
+			// weakCoefficient 3.
+			int tierStart = ActualLevel <= tierLevelLimit ? tierStartLow : tierStartHigh;
+			for(int i = 0; i < tierGlobalWin.Length; i++)
 			{
-				if(count > 30)
+				if(count > tierStart + i*tierStep)
 				{
-					globalWin = 0.95f;globalWinSpin = 0.95f;globalWinSpecial = 0.95f;
-					weakCoefficient = 1.2f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-				
-				if(count > 40)
-				{
-					globalWin = 0.9f;globalWinSpin = 0.95f;globalWinSpecial = 0.9f;
-					weakCoefficient = 1.5f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-				
-				if(count > 50)
-				{
-					globalWin = 0.8f;globalWinSpin = 0.9f;	globalWinSpecial = 0.8f;
-					weakCoefficient = 3f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-				
-				if(count > 60)
-				{
-					globalWin = 0.7f;globalWinSpin = 0.85f; globalWinSpecial = 0.7f;
-					weakCoefficient = 4f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-			
-				if(count > 70)
-				{
-					globalWin = 0.6f;globalWinSpin = 0.8f; globalWinSpecial = 0.6f;
-					weakCoefficient = 4.5f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-				
-				if(count > 80)
-				{
-					globalWin = 0.6f;globalWinSpin = 0.8f; globalWinSpecial = 0.5f;
-					weakCoefficient = 5f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-			}
-			else
-			{
-				// Above level 15 the same tiers start ten maximum bets lower, so a count of 45
-				// already reaches globalWin 0.8 with weakCoefficient 3.
-				if(count > 20)
-				{
-					globalWin = 0.95f;globalWinSpin = 0.95f; globalWinSpecial = 0.95f;
-					weakCoefficient = 1.2f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-				
-				if(count > 30)
-				{
-					globalWin = 0.9f;globalWinSpin = 0.95f; globalWinSpecial = 0.9f;
-					weakCoefficient = 1.5f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-				
-				if(count > 40)
-				{
-					globalWin = 0.8f;globalWinSpin = 0.9f; globalWinSpecial = 0.8f;
-					weakCoefficient = 3f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-				
-				if(count > 50)
-				{
-					globalWin = 0.7f;globalWinSpin = 0.85f; globalWinSpecial = 0.7f;
-					weakCoefficient = 4f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-				
-				if(count > 60)
-				{
-					globalWin = 0.6f;globalWinSpin = 0.8f; globalWinSpecial = 0.6f;
-					weakCoefficient = 4.5f;
-					weakSymbolsNumber = 3;
-					RefreshWeakSymbols ();
-				}
-				
-				if(count > 70)
-				{
-					globalWin = 0.6f;globalWinSpin = 0.8f; globalWinSpecial = 0.5f;
-					weakCoefficient = 5f;
+					globalWin = tierGlobalWin[i];globalWinSpin = tierGlobalWinSpin[i];globalWinSpecial = tierGlobalWinSpecial[i];
+					weakCoefficient = tierWeakCoefficient[i];
 					weakSymbolsNumber = 3;
 					RefreshWeakSymbols ();
 				}
